The compare navigation test only ever loads the Configure tree, and both nodes of its successful pair name that same root. Nothing shows that a pair can load the Main tree, or which node decides when the two name different roots. Please cover both roots being chosen, with the two nodes agreeing and disagreeing, and expect the first node's root to load for that node each time. The unknown-root failure and the existing load counts must stay checked.

The test sets up two mocked roots, Main and Configure, and then refreshes the compare tree for a pair. In that successful pair the left and right nodes both carry the path `"Configure\\"`. The checks afterwards say that Configure loads once for the left node, that it loads once in total, and that Main never loads. That is correct as far as it goes, but it exercises one choice out of the two roots available.

The weakness is in the inputs rather than the assertions. With equal paths on both sides, a successful load cannot tell whether the root comes from the first node or the second. The failing call helps a little, because its first node has the path `"Compare\\"` while the right node still names Configure, so a valid right node does not rescue an unknown left one. It still says nothing about a pair whose two nodes name different known roots. Main, meanwhile, is only ever asserted as not loaded, so a lookup that could never reach Main would pass.

Take a faulty lookup that checks the first node's path is known and then loads the left node under the root named by the second. Under the present lines the pair `"Configure\\"`, `"Configure\\"` gives one Configure load for `left`, and the `"Compare\\"` call still fails, so everything passes. With `"Configure\\"` on the left and `"Main\\"` on the right, that same lookup calls Main with `left`. The new checks expect one load on Configure and none on Main, so both expectations break. For the reversed pair, Main is the root that must load and Configure the one that must stay untouched.

I turn the single fact into a theory with four rows: each root named by both nodes, and each root named first with the other named second. The alternative is a second test beside this one, but it would repeat the whole construction of the navigation control and the registration of both roots just to vary two strings. Passing `leftPath` and `rightPath` into the existing body keeps one setup. The row with Configure on both sides is exactly the case checked today, so nothing now covered is lost.

The assertions have to follow the row, so I name the two mocks by role. `chosen` is Main when `leftPath` equals the Main path and Configure otherwise, and `other` is the remaining one. The three verifications keep their counts: once for `left`, once for any node, never on the other root. Deriving the roles from the left path alone states the rule under test, and the right path deliberately plays no part in it. The two paths become constants because the rows, the mocks and the comparison must all agree on the same text.

The unknown-root call now runs in every row, with the right node naming Main in two of them. That is useful in itself: the error should be the same whichever known root the second node names, and the expected message with `P-3051` stays exactly as written. The any-node verification on `chosen` comes after both calls, so it still shows that the failing call loads nothing there, and the never check covers the other root. I leave out a known first node paired with an unknown second one, since neither the comments nor the assertions settle what should happen then.

Two comments need to move with this. The one above the right node says that both sides name Configure, which stops being true for three of the rows. The opening description already says the first node's path selects the root, and I extend it to say that the second node's root makes no difference, since that is now checked directly. The control itself probably needs no change, because the described rule already covers these pairs, but the mixed rows still have to be run to confirm it.

@@ -1,8 +1,8 @@
 /*
  * Checks how the navigation control picks the root tree to load for a compared pair. The root menu
- * whose path matches the first node's path loads its children for that node. A path that no root
- * has ends the call with an error naming the device's part number. The roots are mocks whose
- * loading finishes at once, so the calls can be counted.
+ * whose path matches the first node's path loads its children for that node, whichever root the
+ * second node names. A path that no root has ends the call with an error naming the device's part
+ * number. The roots are mocks whose loading finishes at once, so the calls can be counted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
 {
     public class CompareNavigationRefreshTests
     {
+        private const string MainPath = "Main\\";
+        private const string ConfigurePath = "Configure\\";
+
         private static Mock<IRootNavigationItemViewModel> Root(string path)
         {
             var root = new Mock<IRootNavigationItemViewModel>();
@@ -29,18 +32,26 @@
             return root;
         }
 
-        [Fact]
-        public void TheComparedPairLoadsTheTreeOfTheRootItNames_AndAnUnknownRootFails()
+        [Theory]
+        [InlineData(ConfigurePath, ConfigurePath)]
+        [InlineData(MainPath, MainPath)]
+        // The two sides name different roots here, so the load shows which side decides.
+        [InlineData(ConfigurePath, MainPath)]
+        [InlineData(MainPath, ConfigurePath)]
+        public void TheComparedPairLoadsTheTreeOfTheRootItNames_AndAnUnknownRootFails(string leftPath, string rightPath)
         {
             var navigation = new Velledex.DeviceScreens.ViewModel.Navigation.Controls.NavigationControlViewModel(Mock.Of<ILogger>(), new DeviceMessenger(),
                 Mock.Of<IDeviceScreenErrorHandler>(), Mock.Of<ISaveCancelServices>(), Mock.Of<ISaveCancelCallback>(), null);
-            var main = Root("Main\\");
-            var configure = Root("Configure\\");
+            var main = Root(MainPath);
+            var configure = Root(ConfigurePath);
             navigation.RootMenus[DeviceMenu.Main] = main.Object;
             navigation.RootMenus[DeviceMenu.Configure] = configure.Object;
-            var left = new SelectedNodeInformation { NavigationItemPath = "Configure\\" };
-            // Both sides name the Configure root, but only the left node is expected to reach it.
-            var right = new SelectedNodeInformation { NavigationItemPath = "Configure\\" };
+            // The left path alone decides which root is expected to load.
+            var chosen = leftPath == MainPath ? main : configure;
+            var other = leftPath == MainPath ? configure : main;
+            var left = new SelectedNodeInformation { NavigationItemPath = leftPath };
+            // The right node names a known root too, but only the left node is expected to reach one.
+            var right = new SelectedNodeInformation { NavigationItemPath = rightPath };
 
             navigation.RefreshCompareNavigationTreeAsync(new List<ISelectedNodeInformation> { left, right }).Wait();
             var unknown = new SelectedNodeInformation { NavigationItemPath = "Compare\\", Device = Mock.Of<INodeDetails>(d => d.PartNumber == "P-3051") };
@@ -48,11 +59,11 @@
             // InnerException.
             var failure = Assert.Throws<AggregateException>(() => navigation.RefreshCompareNavigationTreeAsync(new List<ISelectedNodeInformation> { unknown, right }).Wait());
 
-            configure.Verify(r => r.LoadTreeChildren(left), Times.Once());
+            chosen.Verify(r => r.LoadTreeChildren(left), Times.Once());
             // The total across both calls is one. The right node is never loaded on its own, and
             // the failing second call loads nothing.
-            configure.Verify(r => r.LoadTreeChildren(It.IsAny<ISelectedNodeInformation>()), Times.Once());
-            main.Verify(r => r.LoadTreeChildren(It.IsAny<ISelectedNodeInformation>()), Times.Never());
+            chosen.Verify(r => r.LoadTreeChildren(It.IsAny<ISelectedNodeInformation>()), Times.Once());
+            other.Verify(r => r.LoadTreeChildren(It.IsAny<ISelectedNodeInformation>()), Times.Never());
             Assert.Equal("Part number P-3051 of device type is not found for Compare!", failure.InnerException.Message);
         }
     }
